The example host can only ever build one fixed world of eleven entities, and only while loading. A test cannot load a smaller or different layout, such as a single sorter or two conveyors side by side. It also cannot put a building down while the game is already running, which is what a player does all the time.

The host should accept a list of prototypes for the world it loads. It should also let a caller add an entity to a running game. The default load must keep giving exactly the same eleven entities, ids and tiles that the existing tests rely on.

Today the world comes from BuildWorld, a hand-written run of eleven Place calls. Each call passes `id` for the EntityId and `At(id++)` for the tile. Both transport lines also read `id` a second time for the end tile, and the postfix increment lands inside the end-tile expression instead. The result is correct: the nth entity has id n at tile (n*10, 0, 0), and conveyor 7 runs from (70,0,0) to (74,0,0). But the counter is local to BuildWorld and the placement helpers are local functions. Once Load returns, nothing in the host knows which id comes next or how to build another entity.

This closes two doors. A test that wants a different layout has no way to ask for one. A test that wants to see how the mod treats a building that appears after Initialize cannot build one either. In the real game the second case is the normal one. A player places machines long after the save was loaded, so the host misses a large part of what the mod has to cope with.

I want the layout to be data. I will keep one ordered list of prototype ids, DefaultWorld. Its contents are the eleven ids BuildWorld uses today, in the same order: two AssemblyT1, OreSortingPlantT1, OreSortingPlantT2, OfficeT1, WasteSortingPlant, FlatConveyorT1, PipeT1, SorterT1, LiftT1 and MiniZipper. Next to it goes a table from prototype id to a function that builds the entity for a given slot number n. These are the only prototype ids I know the stand-in ProtosDb serves, because BuildWorld already fetches each of them with Protos.Get, so the table covers exactly those and nothing more.

One option is to pick the entity class from the prototype's runtime type, for example by asking ProtosDb for a plain Proto and switching on its type. I do not know that the stubbed ProtosDb supports a lookup like that. Get is only ever called here with the exact proto type. An explicit table keeps every call shaped like the calls that work today. It also gives a clean answer when an id is unknown: the table has no entry for it.

A public Place(string protoId) then does what the local function did. It looks up the builder, takes the next id from a new m_lastId field, builds the entity, adds it to Entities and World, and returns it. The private slot helper keeps the tile rule in one spot: (n*10, 0, 0), with transports ending at (n*10+4, 0, 0). Because every Place appends to World and increments the same counter, the invariant that World[n - 1] has EntityId n holds however many entities are placed, before or after Start. The tests index World that way, so I state the invariant on the field.

Load splits into two overloads. Load(modDir, saveName) keeps its signature and forwards to Load(modDir, saveName, DefaultWorld). Program and every test keep calling it unchanged. The two-argument call binds to the exact two-parameter overload, so there is no ambiguity. The three-argument overload takes IEnumerable<string>, and an array or list of ids passes straight in.

The order inside Load matters. The comment about filling the world before Start still holds, so the placements still run before Start and the mod initializes with gameWasLoaded true over a world that already exists. Validation is new. I copy the ids into a list and run each through the builder lookup before EngineLoop.Reset and Directory.CreateDirectory. An unknown id then throws before the engine loop is cleared or the mod folder is made. Without this, a bad layout would reset the static EngineLoop that an earlier host might still be using, and then fail halfway.

For an unknown id, the lookup throws an ArgumentException naming protoId. The message quotes the bad id and lists the ids the host can build. Place calls the same lookup before it increments m_lastId, so a failed Place leaves the id counter and World as they were. The next successful Place still gets the next consecutive id.

Here are some examples. Load(dir, "Loading") builds the same eleven entities as now: the first machine has id 1 at (10,0,0), the pipe has id 8 from (80,0,0) to (84,0,0), and the MiniZipper has id 11 at (110,0,0). Load(dir, "S", new[] { "SorterT1" }) gives a world of one Sorter with id 1 at (10,0,0). A later Place("LiftT1") on that host returns a Lift with id 2 at (20,0,0), and World[1] is that Lift. Place("Foo") throws an ArgumentException and the next valid Place still gets id 2. Loading with an empty list gives an empty world, and the first Place after that gets id 1.

An entity placed after Load goes through Entities.AddEntity, just as the initial ones do. Whether the mod picks it up depends on how the mod follows EntitiesManager. It probably listens there, but that still has to be checked, and that is exactly what the new entry point lets a test find out. BoostPercent and Name need no change. They switch on the entity's class and read its Prototype property, so they work for placed entities as they do for loaded ones.

The header comment currently says Load places eleven entities and that the call order is Load, then Run or Frame, then Unload. I rewrite it to say the world comes from DefaultWorld or a given list, and that Place may be called between Load and Unload. The World doc gains the id invariant. The old comment explaining the `id++` trick in the transport end tile disappears with BuildWorld, and its content moves into the comment on Place.

Some tests should pin this down. The default load must still give eleven entities whose ids run 1 to 11 with the same names and tiles as today, and the existing percent checks must stay green. A custom list must give exactly those prototypes in order. Place after Load must append with the next id, and the mod should report a percent for the new entity. An unknown id, in Load or in Place, must throw ArgumentException without changing World, and in Load without resetting EngineLoop.

I leave Start, Frame, Run and Unload as they are. Start only wires services and runs the mod's steps. It does not care how the world was filled.

@@ -1,10 +1,12 @@
 /*
- * Stands in for the host game around the mod. Load clears the engine loop, makes sure the mod
- * folder exists, places eleven entities in Entities and World, then creates and registers the game
+ * Stands in for the host game around the mod. Load checks the world's prototype ids (the eleven of
+ * DefaultWorld unless another list is given), clears the engine loop, makes sure the mod folder
+ * exists, places one entity per id in Entities and World, then creates and registers the game
  * services and runs the mod's RegisterPrototypes, RegisterDependencies and Initialize with
- * gameWasLoaded true. Frame and Run then drive time, BoostPercent and Name read back what the mod
- * reports for an entity, and Unload disposes the mod and clears the engine loop again. The calls
- * go in this order: Load, then Run or Frame, then Unload.
+ * gameWasLoaded true. Frame and Run then drive time, Place builds further entities as a player
+ * would while the game runs, BoostPercent and Name read back what the mod reports for an entity,
+ * and Unload disposes the mod and clears the engine loop again. The calls go in this order: Load,
+ * then Run, Frame or Place, then Unload.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,34 @@
     public readonly ProtosDb Protos = new();
     public readonly EntitiesManager Entities = new();
     /// <summary>
-    /// Holds the same entities as Entities, in placement order, for listing them.
+    /// Holds the same entities as Entities, in placement order, for listing them. Ids follow that
+    /// order from 1, so World[n - 1] is the entity with EntityId n.
     /// </summary>
     public readonly List<IEntity> World = new();
+    /// <summary>
+    /// The prototype ids of the world Load builds when no other is given, in placement order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> DefaultWorld = new[]
+    {
+        "AssemblyT1", "AssemblyT1", "OreSortingPlantT1", "OreSortingPlantT2", "OfficeT1", "WasteSortingPlant",
+        "FlatConveyorT1", "PipeT1", "SorterT1", "LiftT1", "MiniZipper",
+    };
+    /// <summary>
+    /// How each prototype id the host can build becomes an entity with EntityId n in slot n.
+    /// </summary>
+    private static readonly Dictionary<string, Func<ProtosDb, int, IEntity>> s_builders = new()
+    {
+        ["AssemblyT1"] = (p, n) => new Machine(new EntityId(n), p.Get<MachineProto>("AssemblyT1"), Slot(n)),
+        ["OreSortingPlantT1"] = (p, n) => new OreSortingPlant(new EntityId(n), p.Get<OreSortingPlantProto>("OreSortingPlantT1"), Slot(n)),
+        ["OreSortingPlantT2"] = (p, n) => new OreSortingPlant(new EntityId(n), p.Get<OreSortingPlantProto>("OreSortingPlantT2"), Slot(n)),
+        ["OfficeT1"] = (p, n) => new OfficeBuilding(new EntityId(n), p.Get<OfficeBuildingProto>("OfficeT1"), Slot(n)),
+        ["WasteSortingPlant"] = (p, n) => new WasteSortingPlant(new EntityId(n), p.Get<WasteSortingPlantProto>("WasteSortingPlant"), Slot(n)),
+        ["FlatConveyorT1"] = (p, n) => new Transport(new EntityId(n), new TransportTrajectory(p.Get<TransportProto>("FlatConveyorT1"), Slot(n), new Tile3i(n * 10 + 4, 0, 0))),
+        ["PipeT1"] = (p, n) => new Transport(new EntityId(n), new TransportTrajectory(p.Get<TransportProto>("PipeT1"), Slot(n), new Tile3i(n * 10 + 4, 0, 0))),
+        ["SorterT1"] = (p, n) => new Sorter(new EntityId(n), p.Get<SorterProto>("SorterT1"), Slot(n)),
+        ["LiftT1"] = (p, n) => new Lift(new EntityId(n), p.Get<LiftProto>("LiftT1"), Slot(n)),
+        ["MiniZipper"] = (p, n) => new MiniZipper(new EntityId(n), p.Get<MiniZipperProto>("MiniZipper"), Slot(n)),
+    };
     /// <summary>
     /// These services are only set in Start; until Load returns they are null.
     /// </summary>
@@ -65,10 +92,24 @@
     /// Counts the frames this host has run; Frame takes it modulo 6.
     /// </summary>
     private int m_frame;
-
-    /// <summary>Loads the mod from modDir into a new world for the save saveName.</summary>
-    public static GameHost Load(string modDir, string saveName)
-    {
+    /// <summary>
+    /// The EntityId Place gave last; 0 until the first entity is placed.
+    /// </summary>
+    private int m_lastId;
+
+    /// <summary>Loads the mod from modDir into a new world of DefaultWorld for the save saveName.</summary>
+    public static GameHost Load(string modDir, string saveName) => Load(modDir, saveName, DefaultWorld);
+
+    /// <summary>
+    /// Loads the mod from modDir into a new world for the save saveName, placing one entity per
+    /// prototype id of world, in order.
+    /// </summary>
+    public static GameHost Load(string modDir, string saveName, IEnumerable<string> world)
+    {
+        // The layout is checked first, so an id the host cannot build throws before the engine
+        // loop or the mod folder are touched.
+        var protoIds = new List<string>(world);
+        foreach (string protoId in protoIds) Builder(protoId);
         // EngineLoop is reached statically, so what an earlier host left in it is cleared before
         // this one is built.
         EngineLoop.Reset();
@@ -78,32 +119,33 @@
         var host = new GameHost();
         // The world is filled before Start, so the entities already exist when the mod
         // initializes, as with a loaded save.
-        host.BuildWorld();
+        foreach (string protoId in protoIds) host.Place(protoId);
         host.Start(modDir, saveName);
         return host;
     }
 
-    private void BuildWorld()
-    {
-        // Each placement reads id for the EntityId and then At(id++) for the position, so the nth
-        // entity gets id n at tile (n*10, 0, 0).
-        int id = 1;
-        void Place(IEntity e) { Entities.AddEntity(e); World.Add(e); }
-        Tile3i At(int x) => new Tile3i(x * 10, 0, 0);
-        Place(new Machine(new EntityId(id), Protos.Get<MachineProto>("AssemblyT1"), At(id++)));
-        Place(new Machine(new EntityId(id), Protos.Get<MachineProto>("AssemblyT1"), At(id++)));
-        Place(new OreSortingPlant(new EntityId(id), Protos.Get<OreSortingPlantProto>("OreSortingPlantT1"), At(id++)));
-        Place(new OreSortingPlant(new EntityId(id), Protos.Get<OreSortingPlantProto>("OreSortingPlantT2"), At(id++)));
-        Place(new OfficeBuilding(new EntityId(id), Protos.Get<OfficeBuildingProto>("OfficeT1"), At(id++)));
-        Place(new WasteSortingPlant(new EntityId(id), Protos.Get<WasteSortingPlantProto>("WasteSortingPlant"), At(id++)));
-        // The end tile uses id++ so the next entity moves on; the conveyor with id 7 runs from
-        // (70,0,0) to (74,0,0), inside its own 10-tile slot.
-        Place(new Transport(new EntityId(id), new TransportTrajectory(Protos.Get<TransportProto>("FlatConveyorT1"), At(id), new Tile3i(id++ * 10 + 4, 0, 0))));
-        Place(new Transport(new EntityId(id), new TransportTrajectory(Protos.Get<TransportProto>("PipeT1"), At(id), new Tile3i(id++ * 10 + 4, 0, 0))));
-        Place(new Sorter(new EntityId(id), Protos.Get<SorterProto>("SorterT1"), At(id++)));
-        Place(new Lift(new EntityId(id), Protos.Get<LiftProto>("LiftT1"), At(id++)));
-        Place(new MiniZipper(new EntityId(id), Protos.Get<MiniZipperProto>("MiniZipper"), At(id++)));
-    }
+    /// <summary>
+    /// Builds an entity of the prototype protoId in the next slot and adds it to Entities and
+    /// World. Before Start it fills the loaded save; after Load it stands for a building the
+    /// player puts down while the game runs.
+    /// </summary>
+    public IEntity Place(string protoId)
+    {
+        // The lookup throws before the id is taken, so a failed Place leaves the next id free.
+        var build = Builder(protoId);
+        // The nth entity gets id n at tile (n*10, 0, 0); a transport runs from there to
+        // (n*10+4, 0, 0), inside its own 10-tile slot.
+        var entity = build(Protos, ++m_lastId);
+        Entities.AddEntity(entity);
+        World.Add(entity);
+        return entity;
+    }
+
+    private static Func<ProtosDb, int, IEntity> Builder(string protoId) =>
+        s_builders.TryGetValue(protoId, out var build) ? build
+            : throw new ArgumentException($"The host cannot build '{protoId}'; it builds {string.Join(", ", s_builders.Keys)}.", nameof(protoId));
+
+    private static Tile3i Slot(int n) => new Tile3i(n * 10, 0, 0);
 
     private void Start(string modDir, string saveName)
     {
